Dashboard list rows only look right when an item has everything. An item without an icon leaves an empty gap at the left, one without a subtitle still reserves a blank line so its title sits too high, and a title wider than the row is cut off with no way to read the rest. Please make rows hold up for such items: a missing icon should be replaced by a small ringed initial of the title, a title without a subtitle should sit centred, and long titles should be readable in full. Complete items with short titles should look as they do now.

The row is built for an item that has an icon, a title short enough for one line and a subtitle. Nothing in the code reacts when one of those is absent or oversized. The three weak points are separate controls, but they share one cause: each control is added with fixed settings, and none of them looks at what its binding delivers. I want to treat them together, because the goal is a single one, a row that reads well for whatever item it gets.

The icon comes first. The image's source passes through the converter resolved from "AssetImageConverter", and the image goes into the grid whatever the outcome. If the source ends up null, the image draws nothing, and column 0 holds only blank space beside the title. I could collapse the space, but then titles in a list with mixed items would start at different offsets. Filling the place keeps the titles aligned and gives the row something to recognise.

For the filler I choose the first letter of the title inside a thin ring. It needs no new asset, it differs between most items, and it can use "BorderBrush" and "AccentBlueBrush", brushes the row already relies on. A generic fallback picture would need a file I would have to add elsewhere, and it would make every iconless row look alike. The ring takes no grid column of its own, so it lands in column 0 together with the image.

The visibility of the ring should depend on the image's Source, not on the item's IconAsset. An item can name an asset for which the converter gives nothing, and a check on IconAsset alone would then leave the gap in place. Binding to Source with ObjectConverters.IsNull covers both the absent name and the fruitless conversion. It also follows later changes: if the item's icon appears through the binding, the ring goes away without any handler of mine.

The initial needs some care. Taking the character at index 0 would split a surrogate pair or separate a letter from its combining mark, so I use StringInfo.GetNextTextElement on the trimmed title. Upper-casing goes through the current culture, since this is display text. For the title " árlista" the ring shows "Á"; for "stock" it shows "S". A null or whitespace-only title gives an empty string, so an item with neither icon nor usable title shows an empty ring, which I accept as a marker for the icon's place.

The subtitle is the second weak point. Its text block is added to the stack unconditionally, and a text block with empty text still takes the height of a line. With the title "Stock" and an empty Subtitle, the present row stacks the title, the 2 units of spacing and a blank line at font size 11, so the title hangs above the middle. Under the new code the block is hidden through StringConverters.IsNotNullOrEmpty, and the stack gives no height or spacing to a hidden child.

Hiding the subtitle alone is not quite enough. The stack has no vertical alignment set, so it stretches and places its first child at the top; if the icon is a little taller than one line of title, the title would sit slightly high. Setting VerticalAlignment to Center on the stack fixes that. When the stack is the tallest thing in the row, as it probably is with a title and a subtitle together, centring leaves it exactly where it is.

The third point is the title's width. The title block only sets a SemiBold weight, so it stays on one line and anything past the column's edge is lost. The subtitle already wraps, and giving the title the same TextWrapping.Wrap is the consistent answer. A title that fits on one line renders the same as today. A title twice as wide as the column takes two lines and makes its row taller, which is the visible price of being able to read it.

I considered an ellipsis with a tooltip for the title. It would keep rows uniform in height, but it hides the text from anyone using the keyboard or a touch screen, and it needs logic to avoid showing a tooltip that merely repeats a title already in full view. Wrapping needs no state at all. Should rows ever grow too tall in practice, a line limit can come later without disturbing the rest.

The ring is enough code to deserve its own method, which keeps the builder readable as a sequence of parts. The method that picks the initial stays separate from it, and one static converter wraps that method, because it carries no state and every row can use the same instance. The opening comment of the file describes the row's contents and says only the subtitle wraps, so it has to mention the wrapping title, the ring and the missing subtitle as well.

For callers little changes. The builder still returns the same button and takes the same provider, and the dashboard tests I know of find the DashboardWorkspaceView itself and check its visibility, which none of this touches. The tree does gain one border and one text block per row, present even when hidden. Any test that counts the text blocks inside a row would notice that, and it still has to be checked whether one exists.

A test should pin the behaviour by item. An item with all three fields should have a hidden ring and a visible subtitle. An item whose icon yields no source should show the ring with the upper-cased first letter, and the ring should vanish once the source is set. An item with a null or empty subtitle should have that block hidden. A long title laid out in a narrow row should measure taller than one line. An initial from a title beginning with a combined character guards the text element handling.

@@ -1,11 +1,14 @@
 /*
  * Builds a clickable list row in code: a transparent, full-width button with only a bottom border,
  * whose command comes from the element named "Root" and whose parameter is the row's own data
- * item. Inside, a three-column grid holds an icon, a title stacked over a wrapping subtitle, and a
- * blue ">" marker. Brushes and the converter are looked up as static resources through the service
+ * item. Inside, a three-column grid holds an icon, a title stacked over a subtitle, both wrapping,
+ * and a blue ">" marker. An item without an icon shows the initial of its title in a ring instead,
+ * and an item without a subtitle shows its title alone, centred on the row.
+ * Brushes and the converter are looked up as static resources through the service
  * provider passed to Build_3. That provider also supplies the name scope used to find "Root".
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -21,6 +24,13 @@
 {
     private partial class XamlClosure_7
     {
+        /// <summary>
+        /// Turns a title into the initial shown when there is no icon; it keeps no state, so all
+        /// rows share it.
+        /// </summary>
+        private static readonly IValueConverter InitialConverter =
+            new FuncValueConverter<string?, string>(GetInitial);
+
         /// <summary>
         /// Each call returns a new control tree whose DataContext, the row's item, feeds the
         /// IconAsset, Title and Subtitle bindings.
@@ -71,19 +81,23 @@
             {
                 Converter = ProvideStaticResource(serviceProvider, "AssetImageConverter") as IValueConverter
             });
-            // No column is set on the image, so it sits in column 0.
+            // No column is set on the image or its placeholder, so both sit in column 0. The
+            // column keeps its width without an icon, which keeps the titles of all rows aligned.
             grid.Children.Add(image);
+            grid.Children.Add(CreateIconPlaceholder(serviceProvider, image));
 
             var stackPanel = new StackPanel
             {
-                Spacing = 2.0
+                Spacing = 2.0,
+                VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(stackPanel, 1);
             grid.Children.Add(stackPanel);
 
             var titleText = new TextBlock
             {
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
             };
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
             stackPanel.Children.Add(titleText);
@@ -95,6 +109,11 @@
             };
             subtitleText.Classes.Add("muted");
             subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+            // An empty text block would still take up a line, so it is hidden when there is no text.
+            subtitleText.Bind(TextBlock.IsVisibleProperty, new Binding("Subtitle")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             stackPanel.Children.Add(subtitleText);
 
             var chevronText = new TextBlock
@@ -110,6 +129,57 @@
         }
 
         /// <summary>
+        /// Builds the ring that stands in for a missing icon, with the initial of the item's title
+        /// inside. It is visible only while the given image has no source.
+        /// </summary>
+        private static Border CreateIconPlaceholder(IServiceProvider serviceProvider, Image image)
+        {
+            var initialText = new TextBlock
+            {
+                FontSize = 11.0,
+                Foreground = ProvideStaticResource(serviceProvider, "AccentBlueBrush") as IBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            initialText.Bind(TextBlock.TextProperty, new Binding("Title")
+            {
+                Converter = InitialConverter
+            });
+
+            // Same size as the image, so the ring covers exactly the icon's place.
+            var placeholder = new Border
+            {
+                Width = 20.0,
+                Height = 20.0,
+                BorderBrush = ProvideStaticResource(serviceProvider, "BorderBrush") as IBrush,
+                BorderThickness = new Thickness(1.0),
+                CornerRadius = new CornerRadius(10.0),
+                Child = initialText
+            };
+            // Watching the image rather than IconAsset also covers an asset name for which the
+            // converter yields no picture.
+            placeholder.Bind(Border.IsVisibleProperty, new Binding("Source")
+            {
+                Source = image,
+                Converter = ObjectConverters.IsNull
+            });
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Returns the first text element of the trimmed title in upper case, or an empty string
+        /// for a blank title.
+        /// </summary>
+        private static string GetInitial(string? title)
+        {
+            var text = title?.Trim();
+            return string.IsNullOrEmpty(text)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(text).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Resolves the key each time it is called; callers cast the result with `as`, so a value
         /// of the wrong type becomes null.
         /// </summary>
